The exam-type constants test does three unrelated things in one method: the prompt for a missing exam type, renaming İlköğretim, and saving its category means and deviations. If any check fails partway, the rest never runs. Worse, the type can stay renamed or the categories keep their test values, which breaks every later run in a way that hides the real cause. Split the scenario into independent cases. Each case that changes İlköğretim should first confirm its seeded state and restore it even when one of its own checks fails.

The single test method signs in, loads the module page and walks through everything in one sequence. First it posts without a selected row and expects the SinavTuruSecimiMsg alert. Then it finds İlköğretim's row with an inline regex on data-idx and opens the edit form. It saves a random name, checks the grid and the database through SinavTuru(), and posts the default action to get the names back. Finally it opens the sections and categories and saves 52.5/9 and 47/empty. It then posts 50/10 and 45/12 back.

Restoring is ordinary code in the middle of the sequence, so it only runs when everything before it passed. Suppose the Save_Msg_Ok alert is missing but the rename did reach the database. The method stops with type 136 still called something like "Ilk3fa09c1e" instead of "IlkOgretim". On the next run the row regex looks for ">IlkOgretim<" and finds nothing. Groups[1].Value is then an empty string, and the test posts an empty row index. It fails somewhere later with a message that has nothing to do with the original fault. The categories behave the same way. If the assertion on "52.5 9", "47 0" fails, the 50/10 and 45/12 restore never happens and the seed stays changed.

The three parts also share nothing except the signed-in client and the page. The prompt check does not need the rename. The category check only needs İlköğretim's row index. Keeping them in one method means a fault in the rename hides whether category saving works at all.

I am splitting the method into three facts. The first is the prompt without an exam type. The second renames the type and restores its names. The third lists the sections and categories and saves them. xUnit creates a fresh instance of the class for each fact, so each one gets its own SiteClient from the field initialiser. Each fact signs in and loads Modul itself. Facts in one class run one after another by default, so the two facts that touch type 136 do not race.

For restoring I use try/finally around the changing part of each fact, through the same page actions the test already uses. I don't restore through the business layer directly. The file only uses SinavTurleriBLL.Get and BolumKategorileriBLL.Find_BySinavTurID, and I will not guess at update methods it never calls. The page's default action and the category save button are known to work, since the test itself relies on them.

In the rename fact, a local variable holds the page returned by the save post. It stays null until that post has come back. The finally block posts bActionBarsinavTurleri$__Default from that page, but only if the save happened and SinavTuru() no longer reads the seeded value. If the save post threw, the database was probably not touched, so there is nothing to undo. If the default post in the try already worked, the check skips a second call. After the finally, the fact asserts the seeded "IlkOgretim İlköğretim sınavı" as before.

In the category fact, the finally posts 50/10 and 45/12 from the grid page loaded before the first save. Earlier the restore posted from the page returned by the first save. Both pages probably carry the same grid and text-box names, so the names found by Kutu stay valid. Using the earlier page means the restore still works when the first save post itself throws. The result of the first save goes into its own local so the grid page stays available. The final assertion on the seeded values stays after the finally, as before.

To pin down that the data really is put back, both changing facts now also check the seeded state before they touch it. For the type, SinavTuru() must equal "IlkOgretim İlköğretim sınavı". For the categories, Kategoriler() must equal "50 10", "45 12". These are exactly the values the current test restores and asserts at the end, so they match the seed. I name them once as a constant and a static array so the start and end checks cannot drift apart. If an older failed run ever left the data changed, the test now says so at the first line, not in some unrelated later check.

Finding İlköğretim's row moves into a helper, Satir, because two facts need it now. The helper asserts that the match succeeded, like Kutu does for categories. A missing row then reports "the grid does not list IlkOgretim" and never posts an empty index. Take a page where the row is present, such as a row with data-idx="3". Today the test gets "3" from the inline regex, and the helper returns the same "3". If the grid shows the renamed type instead, today's code silently yields "" and goes on. The helper fails right there with that message.

The other checks stay unchanged and in the same order within their facts. These are the prompt alert, the edit form's value, the Save and Default alerts, the new name in the grid, the section pattern, the KayitMsg alert, and "52.5 9", "47 0". Kutu, Kategoriler, SinavTuru and Post are untouched. The class summary changes to describe the three cases and the restoring, since it currently describes one linear walk-through.

@@ -11,64 +11,115 @@
 {
     /// <summary>
     /// Job "exam-type constants" (Menu_SinavYonetimi_SinavSabitleri, DesktopModules/Sinav/SinavSabitleri.ascx)
-    /// through the running site, as the seeded administrator of the primary school: going on
-    /// without an exam type gets the page's prompt; the type İlköğretim is renamed and its names
-    /// restored; its sections and categories (db/615_sinavsabitleri.sql) are listed and the two
-    /// categories' means and deviations saved (and put back).
+    /// through the running site, as the seeded administrator of the primary school, in three
+    /// independent cases: going on without an exam type gets the page's prompt; the type İlköğretim
+    /// is renamed and its names restored; its sections and categories (db/615_sinavsabitleri.sql)
+    /// are listed and the two categories' means and deviations saved. The two cases that change
+    /// İlköğretim check its seeded state first and put it back even when one of their checks fails.
     /// </summary>
     public class SinavSabitleriTests
     {
         private const string Modul = "DesktopDefault.aspx?tabid=18&tabindex=11";
 
+        /// <summary>The seeded name and description of İlköğretim (exam type 136).</summary>
+        private const string IlkOgretim = "IlkOgretim İlköğretim sınavı";
+
+        /// <summary>The seeded "mean deviation" of its two categories.</summary>
+        private static readonly string[] Varsayilan = { "50 10", "45 12" };
+
         private readonly SiteClient site = new SiteClient();
 
         [Fact]
-        public void SinavTuruAdlandirilirVeBolumKategorileriKaydedilir()
+        public void SinavTuruSecilmedenDevamEdilemez()
         {
             Assert.Equal(HttpStatusCode.OK, site.SignIn().StatusCode);
             string sayfa = site.Get(Modul);
 
             string red = Post(sayfa, new Dictionary<string, string>(), "actionBarRight$__Default");
             Assert.Contains("alert('SinavSabitleri_SinavTuruSecimiMsg')", red);
+        }
+
+        [Fact]
+        public void SinavTuruAdlandirilirVeAdlariGeriAlinir()
+        {
+            Assert.Equal(HttpStatusCode.OK, site.SignIn().StatusCode);
+            string sayfa = site.Get(Modul);
+            Assert.Equal(IlkOgretim, SinavTuru());
 
             // İlköğretim is renamed, then the school group's types get their names back.
-            string satir = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>IlkOgretim<", RegexOptions.Singleline).Groups[1].Value;
+            string satir = Satir(sayfa);
             string ad = "Ilk" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string duzen = Post(sayfa, new Dictionary<string, string> { { "gridSinavTurleri", satir } }, "bActionBarsinavTurleri$__Edit");
             Assert.Matches("value=\"IlkOgretim\"[^>]*bTextBoxSinavTurAdi", duzen);
-            sayfa = Post(duzen, new Dictionary<string, string>
+            string kayit = null;
+            try
             {
-                { "bTextBoxSinavTurAdi", ad }, { "bTextBoxSinavTurAciklamasi", "Açıklama " + ad }
-            }, "bActionBar_defaultvalues_Detay$__Save");
-            Assert.Contains("alert('SinavSabitleri_Save_Msg_Ok')", sayfa);
-            Assert.Contains(">" + ad + "<", sayfa);
-            Assert.Equal(ad + " Açıklama " + ad, SinavTuru());
-            sayfa = Post(sayfa, new Dictionary<string, string>(), "bActionBarsinavTurleri$__Default");
-            Assert.Contains("alert('SinavSabitleri_Default_Msg_Ok')", sayfa);
-            Assert.Equal("IlkOgretim İlköğretim sınavı", SinavTuru());
+                sayfa = Post(duzen, new Dictionary<string, string>
+                {
+                    { "bTextBoxSinavTurAdi", ad }, { "bTextBoxSinavTurAciklamasi", "Açıklama " + ad }
+                }, "bActionBar_defaultvalues_Detay$__Save");
+                kayit = sayfa;
+                Assert.Contains("alert('SinavSabitleri_Save_Msg_Ok')", sayfa);
+                Assert.Contains(">" + ad + "<", sayfa);
+                Assert.Equal(ad + " Açıklama " + ad, SinavTuru());
+                sayfa = Post(sayfa, new Dictionary<string, string>(), "bActionBarsinavTurleri$__Default");
+                Assert.Contains("alert('SinavSabitleri_Default_Msg_Ok')", sayfa);
+            }
+            finally
+            {
+                // A failure above must not leave the type renamed for the next run.
+                if (kayit != null && SinavTuru() != IlkOgretim)
+                {
+                    Post(kayit, new Dictionary<string, string>(), "bActionBarsinavTurleri$__Default");
+                }
+            }
+            Assert.Equal(IlkOgretim, SinavTuru());
+        }
 
-            // Its sections, then its categories, whose means and deviations are saved.
-            sayfa = Post(sayfa, new Dictionary<string, string> { { "gridSinavTurleri", satir } }, "actionBarRight$__Default");
+        [Fact]
+        public void BolumKategorileriListelenirVeKaydedilir()
+        {
+            Assert.Equal(HttpStatusCode.OK, site.SignIn().StatusCode);
+            string sayfa = site.Get(Modul);
+
+            // İlköğretim's sections, then its categories, whose means and deviations are saved.
+            sayfa = Post(sayfa, new Dictionary<string, string> { { "gridSinavTurleri", Satir(sayfa) } }, "actionBarRight$__Default");
             Assert.Matches("(?s)>SOZ<.*>Sözel bölüm<.*>SAY<.*>Sayısal bölüm<", sayfa);
             sayfa = Post(sayfa, new Dictionary<string, string>(), "actionBarRight$__Default");
             string[] ortalama = { Kutu(sayfa, "Türkçe ve sosyal", "txtAritmetikOrtalama"), Kutu(sayfa, "Matematik ve fen", "txtAritmetikOrtalama") };
             string[] sapma = { Kutu(sayfa, "Türkçe ve sosyal", "txtStandartSapma"), Kutu(sayfa, "Matematik ve fen", "txtStandartSapma") };
-            sayfa = Post(sayfa, new Dictionary<string, string>
+            Assert.Equal(Varsayilan, Kategoriler());
+            try
             {
-                { ortalama[0], "52.5" }, { sapma[0], "9" }, { ortalama[1], "47" }, { sapma[1], "" }
-            }, "btnBolumKategoriKaydet");
-            Assert.Contains("alert('SinavSabitleri_KayitMsg')", sayfa);
-            Assert.Equal(new[] { "52.5 9", "47 0" }, Kategoriler());
-            Post(sayfa, new Dictionary<string, string>
+                string kayit = Post(sayfa, new Dictionary<string, string>
+                {
+                    { ortalama[0], "52.5" }, { sapma[0], "9" }, { ortalama[1], "47" }, { sapma[1], "" }
+                }, "btnBolumKategoriKaydet");
+                Assert.Contains("alert('SinavSabitleri_KayitMsg')", kayit);
+                Assert.Equal(new[] { "52.5 9", "47 0" }, Kategoriler());
+            }
+            finally
             {
-                { ortalama[0], "50" }, { sapma[0], "10" }, { ortalama[1], "45" }, { sapma[1], "12" }
-            }, "btnBolumKategoriKaydet");
-            Assert.Equal(new[] { "50 10", "45 12" }, Kategoriler());
+                // The seeded means and deviations are put back even when a check above fails.
+                Post(sayfa, new Dictionary<string, string>
+                {
+                    { ortalama[0], "50" }, { sapma[0], "10" }, { ortalama[1], "45" }, { sapma[1], "12" }
+                }, "btnBolumKategoriKaydet");
+            }
+            Assert.Equal(Varsayilan, Kategoriler());
         }
 
         private string Post(string sayfa, Dictionary<string, string> alanlar, string hedef)
         {
             return SiteClient.Read(site.Post(Modul, sayfa, alanlar, hedef));
+        }
+
+        /// <summary>The data-idx of İlköğretim's row in the grid of exam types.</summary>
+        private static string Satir(string sayfa)
+        {
+            Match m = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>IlkOgretim<", RegexOptions.Singleline);
+            Assert.True(m.Success, "the grid does not list IlkOgretim");
+            return m.Groups[1].Value;
         }
 
         /// <summary>The posted name of the text box of that ID in the grid row of the category.</summary>
